On a domination map a spawn point draws a ring around its spawn circle, but nothing shows how far the team's permanent sight around that spawn reaches. Players have to guess where an approaching enemy becomes visible. We want a per-spawn-point setting, off by default, that also outlines the sight area in the team's colour, both in the world and on the minimap. The outline should be clearly thinner than the spawn ring, and should not appear when the sight area reaches no further than the spawn circle. With the setting off, everything looks as it does today.

The class already knows two areas. Circle is built from Rules.Radius and SightCircle from Rules.SightRadius, and the class summary says the team always sees its sight circle. Only the first is ever drawn: both Draw and DrawForMinimap go through DrawCircle, which takes nothing but a thickness scale and sets the inner radius from Rules.Radius. The sight radius is therefore a rule that affects play but has no picture, and there is no way to ask for one.

The awkward part is that the ring drawing is tied to one radius. The body of DrawCircle is otherwise exactly what a second ring needs: it scales the thickness, places the ring inside the given circle, draws it in the team's colour and puts the renderer's two values back. So I make the radius a parameter of that body, now called DrawRing, and put a small DrawCircles above it that decides which rings to draw. Both entry points call DrawCircles, so the world and the minimap cannot drift apart.

The switch is a public settable property, ShowSightCircle, which starts out false. I prefer that to a constructor argument because the domination map builds spawn points with four arguments, and the choice is more likely to be made or changed later, for example per viewing team. I also prefer it to a new entry in the rules: those probably come from data, and whether to show an outline is a display matter. Who turns it on, and for which team, stays with the caller. This class only offers the outline.

To tell the rings apart I use thickness instead of a different colour. GetTeamUIColor gives me the team's colour, and keeping it makes clear whose sight is outlined. A factor of 0.5 on the thickness scale makes the sight ring half as wide as the spawn ring at any zoom, because both start from the same scaled value. A named constant holds the factor, so it is easy to tune.

Take a Rules.Radius of 100, a Rules.SightRadius of 300, a renderer thickness of 2 and a scale of 3. Today there is one ring with thickness 6 and inner radius 94, whatever anybody wants to see of the sight area. With the setting on, the sight ring is drawn first with thickness 3 and inner radius 297, and then the spawn ring with 6 and 94 as before. With the setting off, only the 6 and 94 ring is drawn, so the default picture does not move.

The render bounds have to follow. GetRenderBounds returns the bounding rectangle of Circle, which reaches 100 from the centre in that example. If it stayed so, the sight ring would probably vanish whenever the spawn circle itself scrolled out of view, even though part of the outline at 300 was still on screen. I return the bounding rectangle of SightCircle while the sight ring is drawn, and that of Circle otherwise. Whether the scene asks for these bounds every frame or keeps them still has to be checked. If it keeps them, switching the setting during play would need a refresh.

The edge case is a sight radius that is not larger than the spawn radius. At equal radii, the half-thickness ring would lie entirely under the spawn ring. At a smaller radius, it would be a confusing inner circle, and bounds taken from SightCircle would be too small for the spawn ring. One private condition, HasVisibleSightRing, asks for both the setting and a strictly larger sight radius. The drawing and the bounds both use it, so they always agree. With both radii at 100, turning the setting on changes nothing.

Drawing two rings from one CircleRenderer is safe because the method stores Thickness and InnerRadius first and restores them after each draw. The second call starts from the base thickness of 2 and not from the scaled value of the first, so the scales do not multiply. The spawn ring comes last, so it stays on top if the two ever overlap, which can happen when the sight radius is only slightly larger and the scale is high.

Nothing about play changes. The code that places new ships reads Circle and SpawnOrientation, and neither is touched. A test should pin down that a fresh spawn point has the setting off and returns the bounds of the spawn circle. It should also check that turning it on with radii 100 and 300 gives the bounds of the sight circle, that equal radii keep the old bounds, and that the renderer's thickness and inner radius are unchanged after drawing both rings.

@@ -10,10 +10,16 @@
 	/// <summary>
 	/// A team's spawn area on a domination map: ships of the team appear in its circle facing
 	/// SpawnOrientation, the team always sees its sight circle, and enemies inside the circle take
-	/// damage.
+	/// damage. The spawn circle is always outlined, the sight circle only when ShowSightCircle is
+	/// set.
 	/// </summary>
 	internal class SpawnPoint : SceneComponent
 	{
+		/// <summary>
+		/// Thickness of the sight ring relative to that of the spawn ring.
+		/// </summary>
+		const float SightRingThicknessScale = 0.5f;
+
 		public SpawnPointRules Rules { get; }
 
 		public Vector2 Location { get; }
@@ -28,6 +34,17 @@
 		public Circle Circle => new Circle(Location, Rules.Radius);
 
 		public Circle SightCircle => new Circle(Location, Rules.SightRadius);
+
+		/// <summary>
+		/// Whether the sight circle is outlined by a thinner ring around the spawn ring, in the
+		/// world and on the minimap. Off by default.
+		/// </summary>
+		public bool ShowSightCircle { get; set; }
+
+		/// <summary>
+		/// A sight circle that does not reach past the spawn circle gets no ring of its own.
+		/// </summary>
+		bool HasVisibleSightRing => ShowSightCircle && Rules.SightRadius > Rules.Radius;
 
 		public SimRoot Sim => RootNode as SimRoot;
 
@@ -49,31 +66,46 @@
 
 		public void DrawForMinimap(float pixelScale)
 		{
-			DrawCircle(Rules.MinimapThicknessScale * pixelScale);
+			DrawCircles(Rules.MinimapThicknessScale * pixelScale);
 		}
 
 		protected override void Draw(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
 		{
-			DrawCircle(camera.Node.WorldUniformScale);
+			DrawCircles(camera.Node.WorldUniformScale);
 		}
 
 		protected override Rect? GetRenderBounds(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
 		{
-			return Circle.BoundingRect;
+			// The bounds must cover the outermost ring that is drawn.
+			return HasVisibleSightRing ? SightCircle.BoundingRect : Circle.BoundingRect;
 		}
 
 		/// <summary>
-		/// The ring lies inside the spawn circle in the team's colour; its thickness is scaled so
-		/// it keeps the same width on screen.
+		/// Draws the spawn ring and, if it is shown, the sight ring. The spawn ring comes last so
+		/// that it stays on top where the two overlap.
 		/// </summary>
-		void DrawCircle(float thicknessScale)
+		void DrawCircles(float thicknessScale)
+		{
+			if (HasVisibleSightRing)
+			{
+				DrawRing(Rules.SightRadius, thicknessScale * SightRingThicknessScale);
+			}
+
+			DrawRing(Rules.Radius, thicknessScale);
+		}
+
+		/// <summary>
+		/// The ring lies inside the circle of the given radius in the team's colour; its thickness
+		/// is scaled so it keeps the same width on screen.
+		/// </summary>
+		void DrawRing(float radius, float thicknessScale)
 		{
 			CircleRenderer circle = Rules.Circle;
 			float thickness = circle.Thickness;
 			float innerRadius = circle.InnerRadius;
 
 			circle.Thickness = thickness * thicknessScale;
-			circle.InnerRadius = Rules.Radius - circle.Thickness;
+			circle.InnerRadius = radius - circle.Thickness;
 			circle.Draw(App.Graphics, Location, GameMode.GetTeamUIColor(Team));
 
 			circle.Thickness = thickness;
